A multi-choice classification can only be emptied one entry at a time. Someone who has picked many values and wants to start over has to click each one, and the list of available choices is rebuilt and republished after every click.

The page model should offer a single action that deselects everything. It should be available only while something is selected. Afterwards all entries are back among the available choices in name order, and the classification's flags match what removing them individually leaves. Listeners are still told about each removed entry. Removing a single entry must behave as it does today.

Right now the only way out of the selection is RemoveClassification, which takes exactly one ClickableNameGuidObject. It checks that the guid is still selected, resets the matching child to null, recomputes the parent's BooleanValue, drops the entry from SelectedClassifications, hands it to AddAvailableClassification and raises PickerSelectionChanged. That suits a single click, but nothing here empties the selection as a whole, so a user who wants to begin again pays one click per entry.

The cost is more than the clicks. AddAvailableClassification builds a new ObservableCollection with one item added, sorts it by Name and assigns it through the property, and its own comment says bound views are notified of the replacement. Emptying ten entries therefore means ten sorted collections and ten replacements, where only the last one matters to the user.

The cheapest approach would be a loop that calls RemoveClassification for each selected entry. I reject it because it keeps those repeated replacements, and because listeners would be called while the selection is half emptied. I would rather have the single removal and the full clear share one routine that works on a set of entries, with the single removal passing a set of one. The flag rules then exist in one place and cannot drift apart.

That routine, DeselectClassifications, keeps the present order of steps. It first resets every matching child to null, then recomputes the parent once, then takes the entries out of SelectedClassifications, then returns them to the available list in one assignment, and only then raises the event. For a set of one this is the same sequence as today, and RemoveClassification keeps its guid check in front of it, so a stale entry is still ignored.

Take a selection of Bravo and Alpha, in that order, with Charlie still available. Under the present lines, removing Bravo sets its child to null, leaves the parent true because Alpha's child is true, and publishes Bravo, Charlie. Removing Alpha then sets the parent to false and publishes Alpha, Bravo, Charlie. With the clear action, both children become null, the parent goes straight to false, and Alpha, Bravo, Charlie is published once. The end state is identical; the intermediate one disappears.

The parent rule deserves care. It stays true while any child is true, and I keep that expression rather than forcing false on a clear. If some child is true without having an entry in the selection, the parent remains true, just as it would after removing the entries by hand. Whether that situation ever arises depends on how the selection is filled at load time, which I still have to check, but following the same rule is the safe choice either way.

PickerSelectionChanged is the part a caller could notice. Today its sender is the removed entry, and a handler may well rely on that. A single notification with some other sender, or with null, would probably surprise such a handler, so I raise it once per removed entry, with that entry as sender. All of the calls come after the state has settled: in the example, a handler gets Bravo and then Alpha, and both times SelectedClassifications is already empty. I document this on the event, since it is a promise to listeners.

For the action itself I use a Xamarin.Forms Command, as the library is already in use and a button can bind to it directly. Its can-execute test is simply whether SelectedClassifications has any entries. The command has to be told when that answer changes, and the most reliable signal is the collection's own CollectionChanged, hooked up in the constructor. Calling ChangeCanExecute by hand from each method would be easy to forget, and would miss anything that fills the public collection directly.

An empty selection needs its own guard. A Command still runs its action if somebody calls Execute while CanExecute is false. Without a check, clearing nothing would recompute the parent and could turn a null BooleanValue into false, which would look like an answer nobody gave. ClearSelection therefore returns early when there is nothing selected. It also passes a copy of the collection, because the shared routine removes entries from SelectedClassifications while walking the set it was given.

The helper that returns entries to the available list has to accept several at once, so I rename it to AddAvailableClassifications and let it project all the entries into new NameGuidObject instances before the union and the sort. For one entry it yields the same list as before. Entries with equal names stay in the order in which they are passed, because OrderBy is stable; for a clear, that is selection order. The comment on the backing field names the old helper, so it has to follow, and the overview at the top should mention the new action.

Callers are unaffected. The control creates this model with a repository and a field, passes picks to OnClassificationSelected and reads the result through GetValue, and none of those signatures change. The view does not get a button from this: the markup still has to bind one to ClearSelectionCommand, which is a separate step. Until then, users see no difference.

Tests should pin down the clear with two selected children: both flags null, parent false, selection empty, available list in name order, AvailableClassifications announced once, and two PickerSelectionChanged calls whose senders are the two entries. A second test should execute the command on an untouched setting whose BooleanValue is null and find it still null, with no event. A third should follow CanExecute from false to true after a pick and back to false after a clear. Finally, removing one of two selected entries should still leave the parent true and raise exactly one event.

@@ -4,7 +4,8 @@
  * clicking that entry moves it back. Each move also writes flags onto the classification setting.
  * A pick sets the parent and the matching child BooleanValue to true. A removal clears that child
  * to null and recomputes the parent from the remaining children. GetValue copies the current
- * selection out as plain name/guid objects.
+ * selection out as plain name/guid objects. ClearSelectionCommand removes every selected entry in
+ * one action, with the same effect on the flags as removing the entries one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public ObservableCollection<ClickableNameGuidObject> SelectedClassifications { get; } = new ObservableCollection<ClickableNameGuidObject>();
 
         /// <summary>
-        /// Backing field that AddAvailableClassification replaces with a whole new collection
+        /// Backing field that AddAvailableClassifications replaces with a whole new collection
         /// instead of editing it in place.
         /// </summary>
         private ObservableCollection<NameGuidObject> availableClassifications = new ObservableCollection<NameGuidObject>();
@@ -34,6 +35,10 @@
         {
             DisplayName = viewClassification.Name;
             ClassificationRequired = viewClassification.IsRequired;
+
+            ClearSelectionCommand = new Command(ClearSelection, () => SelectedClassifications.Any());
+            // Listening to the collection itself covers every way in which the selection can change.
+            SelectedClassifications.CollectionChanged += (sender, args) => ClearSelectionCommand.ChangeCanExecute();
         }
 
         public void OnClassificationSelected(object selectedItem)
@@ -57,21 +62,45 @@
         private void RemoveClassification(ClickableNameGuidObject objectToRemove)
         {
             if (SelectedClassifications.Any(n => n.Guid == objectToRemove.Guid))
+                DeselectClassifications(new[] { objectToRemove });
+        }
+
+        private void ClearSelection()
+        {
+            // Command.Execute runs even while CanExecute is false, so an empty selection is ignored
+            // here and the parent flag is left as it is.
+            if (!SelectedClassifications.Any())
+                return;
+
+            // A copy is passed, because deselecting takes entries out of SelectedClassifications.
+            DeselectClassifications(SelectedClassifications.ToList());
+        }
+
+        private void DeselectClassifications(IReadOnlyCollection<ClickableNameGuidObject> objectsToRemove)
+        {
+            foreach (var objectToRemove in objectsToRemove)
             {
                 // The child is reset to null rather than false, which marks it as not chosen.
                 viewClassification.Children.Where(x => x.Id == objectToRemove.Guid).ForEach(x => x.BooleanValue = null);
-                // The parent stays true only while another child is still true. For example, with
-                // two children selected, removing one keeps it true, and removing the second sets
-                // it false.
-                viewClassification.BooleanValue = viewClassification.Children.Any(b => b.BooleanValue == true);
+            }
 
+            // The parent stays true only while another child is still true. For example, with
+            // two children selected, removing one keeps it true, and removing the second or
+            // clearing both at once sets it false.
+            viewClassification.BooleanValue = viewClassification.Children.Any(b => b.BooleanValue == true);
+
+            foreach (var objectToRemove in objectsToRemove)
                 SelectedClassifications.Remove(objectToRemove);
-                AddAvailableClassification(objectToRemove);
-                // Raised only after an actual removal, with the removed entry as sender.
+            AddAvailableClassifications(objectsToRemove);
+
+            foreach (var objectToRemove in objectsToRemove)
                 PickerSelectionChanged?.Invoke(objectToRemove, EventArgs.Empty);
-            }
         }
 
+        /// <summary>
+        /// Raised once for each entry actually removed, with that entry as sender. When several
+        /// entries are removed together, it is raised only after all of them have been moved.
+        /// </summary>
         public event EventHandler PickerSelectionChanged;
 
         private void RemoveAvailableClassification(NameGuidObject itemToRemove)
@@ -80,21 +109,18 @@
             AvailableClassifications.RemoveAt(itemIndex);
         }
 
-        private void AddAvailableClassification(ClickableNameGuidObject itemToAdd)
+        private void AddAvailableClassifications(IEnumerable<ClickableNameGuidObject> itemsToAdd)
         {
-            // Builds a new collection with the item appended and everything ordered by Name.
+            // Builds a new collection with the items appended and everything ordered by Name.
             // Because it is assigned through the property setter, bound views are notified of the
             // replacement.
             AvailableClassifications =
                 new ObservableCollection<NameGuidObject>(AvailableClassifications.Union(
-                    new[]
+                    itemsToAdd.Select(item => new NameGuidObject
                     {
-                        new NameGuidObject
-                        {
-                            Name = itemToAdd.Name,
-                            Guid = itemToAdd.Guid
-                        }
-                    }).OrderBy(nio => nio.Name));
+                        Name = item.Name,
+                        Guid = item.Guid
+                    })).OrderBy(nio => nio.Name));
         }
 
         public ObservableCollection<NameGuidObject> AvailableClassifications
@@ -106,6 +132,12 @@
                 RaisePropertyChanged(nameof(AvailableClassifications));
             }
         }
+
+        /// <summary>
+        /// Moves every selected entry back to AvailableClassifications in one action. It cannot be
+        /// executed from a bound control while nothing is selected.
+        /// </summary>
+        public Command ClearSelectionCommand { get; }
 
         /// <summary>
         /// Returns new objects in selection order, so callers cannot change the selected entries
